When a measurement tax is missing its effective date, tax base, base percentage or rate, recalculating its sum fails with the runtime's generic complaint about a nullable object. Nobody can tell which tax or which value is at fault. The failure should identify the tax by its code and name every missing value at once. It should remain an InvalidOperationException, and complete taxes must calculate as before.

RefreshTaxSum passes four nullable properties to GetTaxSum by reading .Value on each. When one of them is null, the runtime throws an InvalidOperationException whose text only says that a nullable object must have a value. The arguments are evaluated in order, so EffecDate fails first, then TaxBase, PrctBsAmnt and Rate. Someone who supplies the date may then hit the identical text again for the base. The information needed for a useful message is already on the object, because WtCode and the four properties are all within reach; the method simply never looks at them before it unwraps them.

I want to check the inputs before the calculation and collect all the absent ones, instead of throwing at the first. A tax with two gaps then gets one complete answer. Treating null as zero would be the easy alternative, but it would store a plausible sum for an incomplete tax, which is worse than failing. I also keep InvalidOperationException instead of moving to a plain Exception: the documentation comment already promises that type, and any code that catches it should go on working. The text is in Portuguese, and the fields appear under their property names through nameof, so a later rename carries into the message.

Take WtCode "IR01" with a date, PrctBsAmnt 100, Rate 1.5 and a null TaxBase. Today the exception names neither the tax nor the field. With the check it reads "Não foi possível calcular o imposto 'IR01'. Campos não informados: TaxBase." If Rate is null as well, the list ends in "TaxBase, Rate", whereas today the failure on TaxBase hides the second gap entirely.

Zero is not the same as missing. A TaxBase or Rate of 0 has a value, so it passes the check and reaches GetTaxSum exactly as it does now. A null WtCode must not cause a second failure while the message is being built; it comes out as empty quotes, and the field list is still useful. TaxSum is assigned only after the calculation succeeds, so a failed refresh leaves the previous sum in place, as it does today. I think that is worth stating in the comment, since a caller that catches the exception could otherwise take the old figure for a fresh one. The rounding to two places and its to-even midpoint rule are untouched.

Tests should pin down each field missing on its own, all four missing together with their names in order, and a null code alongside a missing field. They should also assert the exception type and that an earlier TaxSum survives the failure. One fully populated tax and one with a zero base should confirm that the check lets valid input through. The collection needs the generic collections namespace, which is the only other thing the class has to gain.

@@ -4,6 +4,7 @@
  * rate and category but not TaxBase, so TaxBase must be set before either one is called.
  */
 using System;
+using System.Collections.Generic;
 using ContractOne.Domain.Contracts.ContractTaxs;
 
 namespace ContractOne.Domain.Measurements
@@ -46,18 +47,43 @@
         }
 
         /// <summary>
-        /// Reads all four nullable inputs with .Value, so a null EffecDate, TaxBase, PrctBsAmnt or
-        /// Rate throws InvalidOperationException. The sum comes from the GetTaxSum method of a new
+        /// A null EffecDate, TaxBase, PrctBsAmnt or Rate throws an InvalidOperationException that
+        /// gives WtCode and names every missing field; TaxSum then keeps its previous value.
+        /// The sum comes from the GetTaxSum method of a new
         /// ContractTax. It is rounded to two places under Math.Round's default to-even midpoint
         /// rule, so 0.125 becomes 0.12 and 0.375 becomes 0.38.
         /// </summary>
         public void RefreshTaxSum()
         {
+            var missingFields = GetMissingTaxSumFields();
+
+            if (missingFields.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    message: "Não foi possível calcular o imposto '" + WtCode + "'. " +
+                             "Campos não informados: " + string.Join(", ", missingFields) + ".");
+            }
+
             TaxSum = Math.Round(new ContractTax().GetTaxSum(
                                         EffecDate.Value,
                                         TaxBase.Value,
                                         PrctBsAmnt.Value,
                                         Rate.Value), 2);
+        }
+
+        /// <summary>
+        /// Lists the null inputs of RefreshTaxSum by property name. Zero counts as informed.
+        /// </summary>
+        private List<string> GetMissingTaxSumFields()
+        {
+            var missingFields = new List<string>();
+
+            if (!EffecDate.HasValue) missingFields.Add(nameof(EffecDate));
+            if (!TaxBase.HasValue) missingFields.Add(nameof(TaxBase));
+            if (!PrctBsAmnt.HasValue) missingFields.Add(nameof(PrctBsAmnt));
+            if (!Rate.HasValue) missingFields.Add(nameof(Rate));
+
+            return missingFields;
         }
 
         /// <summary>
